In icon-and-text cells, the space we report does not match what we paint. The text starts six pixels plus the icon width into the cell, but the preferred width and the editable area allow only four. A column sized to its preferred width is therefore two pixels short for its text, and the editable area begins two pixels left of the text. In very narrow cells the editable area even gets a negative width.

Preferred width and editable area should agree with the painted layout, and the editable area should never have a negative width. Painting itself must look as it does today.

Three members deal with the same layout here, and each carries its own arithmetic. DrawCell puts the icon 2 pixels in from the left edge and moves the text rectangle right by the small icon width plus 6. GetEditableArea moves its rectangle by the icon width plus 4, and GetPreferredWidth adds the icon width plus 4. The comment in GetEditableArea even records that its offset differs from the drawing one.

The cause looks simple to me. The 6 is the sum of a 2-pixel padding before the icon and a 4-pixel gap after it, as the comment in DrawCell explains. The other two members account for the gap and forget the padding. Nothing in these lines suggests that the 2-pixel difference is intended, and nothing compensates for it.

For the preferred width the effect is easy to work out. Take a 16-pixel icon and a base width of 50. Today the method answers 70. If a column gives the cell exactly that much room, DrawCell takes 22 off for the icon area and leaves 48 for text that the base class measures at 50. A label that should just fit is then at risk of being shortened. With the corrected offset the answer is 72, and the text keeps its 50 pixels.

The base measurement may include some slack of its own, which would hide the shortage for some fonts. I still have to check that, but it does not change the decision: relying on slack elsewhere to cover a wrong sum here is fragile, and the number this method adds should be the number the painting takes away.

For the editable area, suppose the base class returns a rectangle at X 10 with width 100, again with a 16-pixel icon. Today the result starts at 30 and is 80 wide. Painting a cell with those same bounds starts the text at 32 with 78 pixels available, so the area reaches 2 pixels into the gap beside the icon. Under the new rule the result is X 32 and width 78, which lines up with the painted text rectangle.

Narrow cells show a second weakness in the same place. With X 10 and width 15, the present subtraction gives X 30 and width minus 5: a rectangle that lies beyond the right edge of its source and has a negative width. Such a value is awkward for anything that positions a control or tests a point against it. I want an empty area there, and I want it on the edge of the source rectangle, so this input should give X 25 and width 0.

The smallest fix would be to turn both 4s into 6s. I decide against it, because the disagreement exists precisely since the sum is written out separately in each member. The next person to adjust the padding would have to find every copy again. I prefer to name the padding and the gap once as constants, derive the text offset from them in one helper, and let painting, measuring and the editable area all go through it.

The other direction, bringing the painting down to an offset of 4, would also make the numbers agree. It would move the text in every existing cell, though, and squeeze the space between icon and label from 4 pixels to 2. The painted layout is what people see and it looks deliberate, so I treat it as the reference and correct the two members that describe it wrongly.

Two small rectangle helpers sit on top of the offset, one for the icon and one for the label. The label helper first raises a negative source width to zero, then limits the offset to that width, then subtracts. That keeps the result from ever going negative, even when the input already is. An entirely empty rectangle also stays entirely empty, whereas today a zero rectangle becomes X 20 and width minus 20 with a 16-pixel icon.

DrawCell uses the same label helper, so I have to be sure that the clamping does not alter what is painted. For a cell wider than the offset, X and width come out as before: a 100-pixel cell still leaves 78. For a cell of 15 pixels the old width is minus 7 and the new one is 0. As the comment right after that calculation says, text is skipped when no width remains, so neither value paints anything.

The icon position keeps its formula: 2 pixels from the left, and half of the height difference from the top, with the same integer division. In a 20-pixel-high row a 16-pixel icon still sits 2 pixels down. I pass the position as a rectangle to the matching DrawImageUnscaled overload. That method ignores the width and height it is given in either form, so the image is drawn as it is now.

I leave the condition in front of the icon alone, including its 4. It decides whether a cell is wide enough to show an icon at all, and its comment gives the 21-pixel minimum for a 16-pixel icon. It is a visibility threshold and not the start of the text. Raising it to match the offset would make icons disappear from cells that are 21 or 22 pixels wide, which is a visible change that the fix does not need.

No signature changes, and the new members are private, so callers keep compiling. TreeTableViewNodeInfo only tests whether its renderer is an IconLabelTreeTableViewRenderer, and that answer is unaffected. What callers do notice is a preferred width 2 pixels larger and an editable area that starts 2 pixels further right and is 2 pixels narrower, or is empty when there is no room. An in-place editor probably takes its position from that area and would then line up with the label's rectangle. The comments that state the old offsets have to be rewritten, and the member counts in the region headings need to follow.

Tests should compare the members with each other and use SystemInformation.SmallIconSize instead of a fixed 16, since the icon size depends on the system. One should check that the preferred width exceeds the base value by the icon width plus 6, with and without an image. Another should check that the editable area is shifted by that same amount, and a third should feed widths below, equal to and one above the offset, expecting 0, 0 and 1. A rendering check of an ordinary cell should confirm that icon and text stay where they are.

@@ -81,24 +81,15 @@
 				// example, with a 16-pixel icon the cell must be at least 21 pixels wide.
 				if (boundsRect.Width > SystemInformation.SmallIconSize.Width + 4)
 				{
-					g.DrawImageUnscaled(
-							data.Image,
-							boundsRect.Left + 2,
-							boundsRect.Top
-									+ (boundsRect.Height - SystemInformation.SmallIconSize.Height)
-									/ 2,
-							SystemInformation.SmallIconSize.Width,
-							SystemInformation.SmallIconSize.Height);
+					g.DrawImageUnscaled(data.Image, GetIconRectangle(boundsRect));
 				}
 			}
 
 			// Passing the whole cell data uses the override, which converts only its Label.
 			string strValue = this.ConvertToString(data);
-			// The text begins past the icon area whether or not an image exists: 2 pixels of
-			// padding, the icon, then a 4-pixel gap, 6 pixels in total. For a 16-pixel icon that
-			// is 22 pixels.
-			boundsRect.X = boundsRect.X + (SystemInformation.SmallIconSize.Width + 6);
-			boundsRect.Width = boundsRect.Width - (SystemInformation.SmallIconSize.Width + 6);
+			// The text begins past the icon area whether or not an image exists. For a 16-pixel
+			// icon that is 22 pixels.
+			boundsRect = GetLabelRectangle(boundsRect);
 
 			// Text is skipped when the label cannot be converted or when no width remains after
 			// the icon.
@@ -182,12 +173,9 @@
 		public override Rectangle GetEditableArea(ITreeTableViewNode node,
 			int nColumnIndex, Graphics g)
 		{
-			Rectangle result = base.GetEditableArea(node, nColumnIndex, g);
-			// This uses an offset of icon plus 4 pixels, which differs from the icon plus 6 pixels
-			// used for drawing.
-			result.X = result.X + (SystemInformation.SmallIconSize.Width + 4);
-			result.Width = result.Width - (SystemInformation.SmallIconSize.Width + 4);
-			return result;
+			// The icon is not editable, so the area is reduced in the same way as the text
+			// rectangle in DrawCell.
+			return GetLabelRectangle(base.GetEditableArea(node, nColumnIndex, g));
 		} // public override Rectangle GetEditableArea(ITreeTableViewNode, int, Graphics)
 
 		/************************************************************************/
@@ -211,9 +199,9 @@
 		public override int GetPreferredWidth(ITreeTableViewNode node,
 			int nColumnIndex, Graphics g)
 		{
-			// The icon width and 4 pixels are added even when the cell has no image.
-			return base.GetPreferredWidth(node, nColumnIndex, g)
-					+ SystemInformation.SmallIconSize.Width + 4;
+			// DrawCell reserves the icon area even when the cell has no image, so the offset of
+			// the text is always added.
+			return base.GetPreferredWidth(node, nColumnIndex, g) + GetLabelOffset();
 		} // public override int GetPreferredWidth(ITreeTableViewNode, int, Graphics)
 
 		/************************************************************************/
@@ -311,7 +299,64 @@
 		} // public static new ITreeTableViewRenderer PathStringWithReadOnly
 		#endregion // Public Properties (4x)
 		
-		#region Private Methods (2x)
+		#region Private Methods (5x)
+
+		/************************************************************************/
+		/// <summary>
+		///  Returns the distance from the left edge of a cell to its text.
+		/// </summary>
+		/// <returns>
+		///  The padding, the icon width and the gap after the icon, in pixels.
+		/// </returns>
+		/************************************************************************/
+		private static int GetLabelOffset()
+		{
+			return ICON_LEFT_PADDING + SystemInformation.SmallIconSize.Width + ICON_LABEL_GAP;
+		} // private static int GetLabelOffset()
+
+		/************************************************************************/
+		/// <summary>
+		///  Returns the rectangle of the icon, centered vertically in the cell.
+		/// </summary>
+		/// <param name="cellRect">
+		///  The bounds of the cell label portion.
+		/// </param>
+		/// <returns>
+		///  The rectangle of the icon.
+		/// </returns>
+		/************************************************************************/
+		private static Rectangle GetIconRectangle(Rectangle cellRect)
+		{
+			Size iconSize = SystemInformation.SmallIconSize;
+			return new Rectangle(
+					cellRect.Left + ICON_LEFT_PADDING,
+					cellRect.Top + (cellRect.Height - iconSize.Height) / 2,
+					iconSize.Width,
+					iconSize.Height);
+		} // private static Rectangle GetIconRectangle(Rectangle)
+
+		/************************************************************************/
+		/// <summary>
+		///  Returns the part of the rectangle that remains for the text.
+		/// </summary>
+		/// <param name="cellRect">
+		///  The rectangle that contains both icon and text.
+		/// </param>
+		/// <returns>
+		///  The rectangle of the text; its width is zero if there is no room.
+		/// </returns>
+		/************************************************************************/
+		private static Rectangle GetLabelRectangle(Rectangle cellRect)
+		{
+			// Limiting the offset keeps an empty result on the right edge of the cell.
+			int nCellWidth = Math.Max(cellRect.Width, 0);
+			int nOffset = Math.Min(GetLabelOffset(), nCellWidth);
+			return new Rectangle(
+					cellRect.X + nOffset,
+					cellRect.Y,
+					nCellWidth - nOffset,
+					cellRect.Height);
+		} // private static Rectangle GetLabelRectangle(Rectangle)
 
 		/************************************************************************/
 		/// <summary>
@@ -388,9 +433,9 @@
 
 			return flags;
 		} // private static TextFormatFlags GetTextFormatFlags(StringFormat)
-		#endregion // Private Methods (2x)
+		#endregion // Private Methods (5x)
 		
-		#region Data Fields (5x)
+		#region Data Fields (7x)
 		/// <summary>
 		/// These are separate instances from the base-class fields of the same names.
 		/// </summary>
@@ -411,6 +456,16 @@
 				= new IconLabelTreeTableViewRenderer(true);
 
 		private const int MAX_STRING_LENGTH = 4096;
-		#endregion // Data Fields (5x)
+
+		/// <summary>
+		/// Pixels between the left edge of the cell and the icon.
+		/// </summary>
+		private const int ICON_LEFT_PADDING = 2;
+
+		/// <summary>
+		/// Pixels between the icon and the text.
+		/// </summary>
+		private const int ICON_LABEL_GAP = 4;
+		#endregion // Data Fields (7x)
 	} // public class IconLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
 } // namespace PELTELOR.ElreVia.PropertyView.Controls
